The pre-battle tip panel drops in smoothly, but vanishes abruptly the moment its board is clicked. Have it leave upwards in a short slide mirroring its entrance before it is destroyed. The battle must still resume immediately on the click, and further clicks during the exit should do nothing.

The panel arrives from 500 units above its placed position, but its departure has no motion at all. OnClickEvent sets BattleScene.IsPause to false and calls GameObject.Destroy in the same breath, so the tip pops off the screen just as the battle starts moving. The cause is simply that destruction is tied directly to the click, with no room for anything in between.

I want to keep the unpause on the click itself and delay only the destruction. Holding the pause until the slide ends would be the other obvious order, but it would make every battle start later than it does today. DOTween already drives the entrance, so DOMove with an OnComplete that destroys the object fits. I pick 0.3 seconds with Ease.InCubic, so the panel speeds up as it leaves and covers little of the resumed battle.

Keeping the object alive brings two new cases. The board can still receive clicks while it slides, and a second one would set IsPause to false again, possibly undoing a pause made in the meantime, and would start another move. An mIsClosing flag lets only the first click through. A click can probably also land while the entrance is still running, and two moves would then fight over the same transform, so I call DOKill first and measure the exit from wherever the panel currently is.

With the panel resting at y = 100, a click today destroys it from there; with the slide it travels to y = 600 and is destroyed after 0.3 seconds. Clicked mid-drop at y = 300, it heads for y = 800, still 500 units up. The battle code that creates the panel and calls Init with a generator ID needs no change, though the object now outlives the click briefly. A test should pin down that IsPause is false right after the first click, that a second click leaves a newly set pause alone, and that the object is gone once the slide finishes.

@@ -2,7 +2,7 @@
  * Shows a pre-battle tip panel for one generator and resumes the battle when it is clicked. Init
  * fills two icons and a localized text from that generator's metadata and binds a click on the
  * board texture. On Start the panel drops in from 500 units above its placed position. Clicking
- * the board unpauses the battle and destroys the panel.
+ * the board unpauses the battle at once, slides the panel back up and then destroys it.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +19,8 @@
 	public UISprite mSprite2;
 
 	public GeneratorMetaData mGeneratorMetaData;
+
+	private bool mIsClosing = false;
 
 	public void Init(int nGeneratorID)
 	{
@@ -78,8 +80,23 @@
 
 	public void OnClickEvent()
 	{
+		// The board can still be clicked while it slides away, so only the first click counts.
+		if (mIsClosing)
+		{
+			return;
+		}
+		mIsClosing = true;
+
 		//开始战斗
 		BattleScene.IsPause = false;
+
+		// The drop-in may still be running; stop it so the two moves do not fight.
+		transform.DOKill();
+		transform.DOMove(transform.position + new Vector3(0, 500, 0), 0.3f).SetEase(Ease.InCubic).OnComplete(() => { OnCloseEnd(); });
+	}
+
+	void OnCloseEnd()
+	{
 		GameObject.Destroy(transform.gameObject);
 	}
 
